The vehicle's path agent reports the angle to the next corner and the angle and distance to the next curve, but nothing says how much driving is left before the destination. Driving code that wants to slow down on arrival can only guess from a straight line, which is wrong on any bent route. Offer the distance left along the current path, kept as fresh as the angles.

ComputeAngles works only on what comes next: it sets nextCornerAngle and nextCurveAngle from path.corners and fills two distance fields through out parameters. Of those distances, only nextCurveDistance has a public getter in the block I am extending. VehicleAI compares it with its brake ray distance, so braking for curves is covered, but no value describes the end of the route. The corners already hold the answer; nobody adds them up.

I add a read-only remainingDistance beside the other path values and set it in ComputeAngles, so it is refreshed whenever the angles are. The Unity agent offers a similar figure of its own, but hasPath is documented as reading the copied path, which changes only on a successful SetDestination, and the angles use those same corners. Mixing in the live agent path could pair an angle from one route with a distance from another. Simply summing all segments is also not enough: between successful requests the corners stay put while the vehicle moves, so the sum would not shrink.

Instead I project the position onto each segment, keep the nearest point, and count the length from there to the last corner. Walking from the last segment backwards lets one running total hold the length beyond the current segment. Take corners (0,0,0), (0,0,20), (10,0,20) and a position of (1,0,5). Today a caller gets no remaining distance and would measure about 17.5 in a straight line. With the new code the last segment gives a squared offset of 225, the first gives 1 at (0,0,5), and the result is 15 plus 10, so 25. At (4,0,21) the last segment is nearest, at (4,0,20), and the result is 6.

With fewer than two corners the loop does not run and the result is zero, so a caller should check hasPath before reading zero as arrival. Two equal corners in a row would give a zero-length segment, so I guard that division. When two stretches are equally near, as on a route that doubles back, I keep the earlier one, because announcing arrival too soon is worse than too late. A position beside the path counts from its projection, so sideways drift is not included. A position well off the route, nearer to a later stretch, will be matched to that stretch; I accept this, since the driving code probably requests a new path often.

The two existing MathHelper calls keep their arguments and order, so the angles and nextCurveDistance come out as before. The comment on ComputeAngles needs a sentence on the new value and its use of the transform's position. A test should pin the 25 and 6 cases, zero for an empty or single-corner list, a repeated corner, and positions before the first and beyond the last corner, which should give the full length and zero on a straight path.

@@ -20,6 +20,12 @@
     public float nextCornerAngle { get; protected set; }
     public float nextCurveAngle { get; protected set; }
     public float nextCurveDistance { get { return _nextCurveDistance; } }
+
+    /// <summary>
+    /// Length of the copied path from its point nearest to this transform up to the last corner.
+    /// Zero when there is no path, so check hasPath before treating zero as arrival.
+    /// </summary>
+    public float remainingDistance { get; protected set; }
 
     /// <summary>
     /// Reads the copied path, which changes only on a successful SetDestination.
@@ -132,11 +138,38 @@
 
     /// <summary>
     /// Both angles come from copies of the corner list. nextCornerAngle also uses this transform's
-    /// forward, and the distances land in the backing fields.
+    /// forward, and the corner and curve distances land in the backing fields. remainingDistance is
+    /// refreshed here too, from this transform's position.
     /// </summary>
     public void ComputeAngles() {
         nextCornerAngle = MathHelper.NextCornerAngle(path.corners.ToArray(), transform.forward, out _nextCornerDistance, false);
         nextCurveAngle = MathHelper.CurveAngle(path.corners.ToArray(), out _nextCurveDistance, false);
+        remainingDistance = DistanceToLastCorner(path.corners.ToArray(), transform.position);
+    }
+
+    /// <summary>
+    /// Walks the segments from the last to the first. When two are equally near, the earlier one
+    /// wins, so the result never announces arrival too soon.
+    /// </summary>
+    protected float DistanceToLastCorner(Vector3[] corners, Vector3 position) {
+        float distance = 0;
+        float lengthBeyond = 0;
+        float nearestSqrOffset = float.MaxValue;
+
+        for (int i = corners.Length - 2; i >= 0; i--) {
+            Vector3 segment = corners[i + 1] - corners[i];
+            float sqrLength = segment.sqrMagnitude;
+            float t = sqrLength > 0 ? Mathf.Clamp01(Vector3.Dot(position - corners[i], segment) / sqrLength) : 0;
+            Vector3 nearest = corners[i] + segment * t;
+            float sqrOffset = (position - nearest).sqrMagnitude;
+            if (sqrOffset <= nearestSqrOffset) {
+                nearestSqrOffset = sqrOffset;
+                distance = lengthBeyond + Vector3.Distance(nearest, corners[i + 1]);
+            }
+            lengthBeyond += segment.magnitude;
+        }
+
+        return distance;
     }
 
     /// <summary>
